Registering a user's CRM account for one app type wipes the accounts already linked for that user's other app types. Callers need a way to replace only the account of the app type being registered. Calls that do not ask for this must behave as they do today.

RegistrarAccountCRM takes a tipoApp and writes one new row for that account and app type, but the delete that precedes the insert looks only at IdUsuarioServidor. Registering a second app type for the same user therefore removes the link made for the first one. The comment above the batch states this outright: each user keeps one row. That is fine where one account per user is the rule, but it leaves no way to hold one account per app type, even though the caller already says which type it is registering.

I want this to be a choice made by the caller, so I add an optional soloMismoTipoApp at the end of the signature, false by default. Always narrowing the delete would be simpler, but code that reads these rows probably expects a single one per user, and it would start finding several without anybody having asked for that. With the default value the filter is an empty string, so the delete text is exactly the present one. With true, it gains a condition on IdTipoApp that compares against @idTipoApp, which the batch has to declare before the delete. No caller text enters the SQL through this, because the filter is one of two fixed strings.

Take a user with account 100 linked for app type 1, and register account 200 for app type 2. Under the present lines only 200 remains. Under the new lines the default call gives the same result, while a call with soloMismoTipoApp true leaves both 100 for type 1 and 200 for type 2. Registering 150 for type 1 with the option on then replaces 100 and leaves 200 alone.

The summary and the comment on the batch both describe the one-row rule, so they have to mention the option. Before any caller turns it on, it still has to be checked that the table has no unique constraint on the user alone, and that readers of the table choose by app type. A test should pin down three things: the default call leaves one row, the option keeps rows of other types, and repeating the same type with the option never leaves two rows for it.

@@ -155,11 +155,12 @@
 
         /// <summary>
         /// Replaces the CRM account rows of the user found by guidUsuarioServidor with one new row
-        /// for accountId and tipoApp, and stores accessToken inside a small JSON object. Returns
-        /// true only when the batch answers OK and the scope is completed. An unknown guid yields
-        /// false.
+        /// for accountId and tipoApp, and stores accessToken inside a small JSON object. When
+        /// soloMismoTipoApp is true, only the rows of that same tipoApp are replaced and the
+        /// accounts linked for other app types are kept. Returns true only when the batch answers
+        /// OK and the scope is completed. An unknown guid yields false.
         /// </summary>
-        public static async Task<bool> RegistrarAccountCRM(int accountId, string guidUsuarioServidor, TipoApp tipoApp, string accessToken = null)
+        public static async Task<bool> RegistrarAccountCRM(int accountId, string guidUsuarioServidor, TipoApp tipoApp, string accessToken = null, bool soloMismoTipoApp = false)
         {
             var js = UtileriasCore.SerializarJson(new { accessToken }, false, false, false, false, false, false);
             // Single quotes are doubled because the guid and the JSON are placed inside quoted SQL
@@ -167,8 +168,12 @@
             var guidSeguro = guidUsuarioServidor?.Replace("'", "''");
             var jsSeguro = js?.Replace("'", "''");
 
+            // Extra condition for the delete. It is empty by default, so every row of the user goes.
+            var filtroTipoApp = soloMismoTipoApp ? " and IdTipoApp = @idTipoApp" : "";
+
             // The batch resolves the user id from the guid and acts only if one is found. It
-            // deletes that user's existing rows before inserting, so each user keeps one row here.
+            // deletes that user's existing rows before inserting, so each user keeps one row here,
+            // or one row per app type when every call for the user sets soloMismoTipoApp.
             // It ends by selecting one cell, OK or an error message.
             var query = $@"
 
@@ -179,7 +184,7 @@
 
                         if (@idUsuarioServidor is not null)
                         begin
-                        delete from  [dbo].[UsuarioServidorAccountCRM] where IdUsuarioServidor = @idUsuarioServidor
+                        delete from  [dbo].[UsuarioServidorAccountCRM] where IdUsuarioServidor = @idUsuarioServidor{filtroTipoApp}
 
                         INSERT INTO [dbo].[UsuarioServidorAccountCRM]
                                    ([IdUsuarioServidor]
